The helpers that return attributes see only what is declared directly on a type or member, while the presence check on a type also counts inherited ones. For a derived class whose base carries the attribute, the check says yes and the lookup returns null, and callers have no way to ask for the inherited one. Let callers opt in to inherited attributes in every lookup that returns attributes: for a type, for an object's runtime type, and for a member, including overridden properties. Lookups that do not ask must return exactly what they return today.

The lookups that return attributes all pass a fixed false for the inherit argument of GetCustomAttributes. HasAttribute on a Type goes through Attribute.IsDefined, which does follow the base chain. The comment there already admits the result: it can be true for an attribute that GetAttribute does not return. What is missing is a way for the caller to choose.

Take a class Base marked with a hypothetical MarkerAttribute whose Name is "a", and a class Derived that extends Base and carries nothing itself. HasAttribute for MarkerAttribute on typeof(Derived) is true, yet GetAttribute on the same type gives null and GetAttributes gives an empty list. Code that checks first and then reads Name from the result fails on the null. With the new option set to true, GetAttribute returns the marker with Name "a" and GetAttributes returns a list of one; with false, or without the option, the answers stay null and empty.

The object-based lookups suffer more, because they start from o.GetType(). The caller holds an instance and may know it only as a Base, but the runtime type decides. For an instance of Derived, GetCustomAttribute gives null today even though the caller thinks of the object as a Base. Passing the choice through to the type lookup solves this with the same semantics, so I do not need a second rule for objects.

The simplest move would be to turn the fixed false into true, and I reject it. It would silently change results for existing callers: a type that counts as unmarked today would start to report its base's attribute. The repository code asks for a RepositoryElementAttribute on a type this way, and a derived element that suddenly answers with its parent's settings could be treated quite differently. The default must therefore stay at declared-only, and inheritance must be something a caller asks for.

That leaves an optional parameter or separate overloads. An optional parameter is shorter, but it changes the signature of each existing method: assemblies compiled against the old shape would need a rebuild, and passing such a method as a delegate taking one argument would stop compiling. Overloads with a bool inherit argument avoid both. For types and objects the short form simply forwards false to the longer one, so the actual lookup lives in one place, and the check that rejects a Type passed as an object moves along with it and still throws the same message for both forms.

Members need different treatment. MemberInfo.GetCustomAttributes accepts an inherit argument, but the platform documents that it is ignored for properties and events. Forwarding the flag there would compile, look right, and do nothing in the very case people want, an overriding property. The static Attribute.GetCustomAttributes does walk from an overriding property to the one it overrides, and Attribute.IsDefined, which the property check uses, follows the same chain. The new member lookup goes through that static method.

As an example, let Base declare a virtual property Title with the marker, and let Derived override Title without repeating it. For Derived's Title, HasAttribute is true today and GetAttribute is null. With inheritance requested, GetAttribute returns the marker found on Base's Title. Had I forwarded the flag to the instance method instead, the answer would still be null, and that would be worse than having no option at all.

I leave the existing one-argument member lookup on its own call rather than forwarding it. For declared attributes the two routes should agree, but the static method validates its arguments itself, so a null member would raise a different exception type. That is a small thing, but nothing in this need justifies touching it, and keeping the line as it stands makes the promise about existing callers easy to verify.

The single-result lookups end in SingleOrDefault, which throws on more than one match, and inheritance makes that easier to hit. If the attribute allows only one instance and both Derived and Base carry it, the runtime keeps the one closest to the type, so the result is Derived's. If it allows multiple instances and each class has one, the inherited lookup finds two and throws InvalidOperationException. I keep that behaviour instead of picking the first, because it matches how several instances on one type are treated already, and GetAttributes is the right call for that case. The comment has to say that base types count too.

There are limits the option cannot lift. An attribute whose AttributeUsage sets Inherited to false stays invisible on derived types even when inheritance is requested, and attributes on implemented interfaces are not part of the base chain. Both follow from the platform, and Attribute.IsDefined has the same limits, so for a type the inherited lookup and the presence check finally answer the same question. I mention AttributeUsage beside the type lookup, since it is the likeliest cause of surprise.

Two existing comments become false if left alone. The summary at the top says that value-returning lookups pass inherit=false, which is then only the default. The remark in HasAttribute says that GetAttribute does not return inherited attributes, which then holds only when the caller does not ask for them. Both need new wording. I leave HasAttribute itself as it is: it already sees inherited attributes, and a caller who wants only declared ones can test GetAttribute for null.

Tests should pin the Base and Derived pair for each lookup, with and without the option, so the old answers of null and an empty list are fixed next to the new ones. The overridden property deserves its own case, as it is the one a careless simplification would break. I would also cover an attribute redeclared on Derived, a repeatable attribute on both levels that makes the single lookup throw while the list holds two, a non-inheritable attribute that stays absent, and a Type passed as an object, which must still be rejected in both forms.

@@ -1,8 +1,8 @@
 /*
  * Reflection helpers that look up attributes on types and members, and read, write or invoke
  * fields, properties and methods without knowing their kind in advance. Attribute lookups that
- * return values pass inherit=false, so they see only attributes declared directly on the type or
- * member.
+ * return values see only attributes declared directly on the type or member, unless the caller
+ * passes inherit=true.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 		public static bool HasAttribute<T>(this Type t) where T : Attribute
 		{
 			// Attribute.IsDefined also looks at inherited attributes, so this can be true for an
-			// attribute that GetAttribute does not return.
+			// attribute that GetAttribute returns only when it is called with inherit=true.
 			return Attribute.IsDefined(t, typeof(T));
 		}
 
@@ -27,35 +27,72 @@
 
         public static T GetAttribute<T>(this Type t) where T : Attribute
 		{
+			return GetAttribute<T>(t, false);
+		}
+
+		// With inherit=true, attributes declared on base types are found as well, as far as their
+		// AttributeUsage allows inheritance. If the attribute permits a single instance only, the
+		// one closest to t is returned.
+		public static T GetAttribute<T>(this Type t, bool inherit) where T : Attribute
+		{
 			// SingleOrDefault yields null when the attribute is absent and throws when more than
-			// one instance is applied.
-			return t.GetCustomAttributes(typeof(T), false).SingleOrDefault() as T;
+			// one instance is found. With inherit=true, instances on base types count too, so a
+			// repeatable attribute is better read with GetAttributes.
+			return t.GetCustomAttributes(typeof(T), inherit).SingleOrDefault() as T;
         }
 
 		public static List<T> GetAttributes<T>(this Type t) where T : Attribute
 		{
-			return (t.GetCustomAttributes(typeof(T), false)).Cast<T>().ToList();
+			return GetAttributes<T>(t, false);
+		}
+
+		// With inherit=true, the list also holds the inheritable attributes of the base types.
+		public static List<T> GetAttributes<T>(this Type t, bool inherit) where T : Attribute
+		{
+			return (t.GetCustomAttributes(typeof(T), inherit)).Cast<T>().ToList();
 		}
 
 		public static T GetCustomAttribute<T>(this object o) where T : Attribute
+		{
+			return GetCustomAttribute<T>(o, false);
+		}
+
+		// The lookup starts at the runtime type of o. With inherit=true, an attribute on a base
+		// class is found even when o is an instance of a derived class.
+		public static T GetCustomAttribute<T>(this object o, bool inherit) where T : Attribute
 		{
 			// A Type passed as an object would otherwise be inspected as System.Type itself rather
 			// than as the type it describes.
 			if (o is Type)
 				throw new Exception("use GetAttribute on types");
-			return GetAttribute<T>(o.GetType());
+			return GetAttribute<T>(o.GetType(), inherit);
 		}
 
 		public static List<T>  GetCustomAttributes<T>(this object o) where T : Attribute
 		{
+			return GetCustomAttributes<T>(o, false);
+		}
+
+		// As above, the lookup starts at the runtime type of o and includes its base classes only
+		// with inherit=true.
+		public static List<T> GetCustomAttributes<T>(this object o, bool inherit) where T : Attribute
+		{
 			if (o is Type)
 				throw new Exception("use GetAttribute on types");
-			return GetAttributes<T>(o.GetType());
+			return GetAttributes<T>(o.GetType(), inherit);
 		}
 
         public static T GetAttribute<T>(this MemberInfo t) where T : Attribute
 		{
 			return t.GetCustomAttributes(typeof(T), false).SingleOrDefault() as T;
+		}
+
+		// With inherit=true, an attribute on the overridden base member is found as well.
+		public static T GetAttribute<T>(this MemberInfo t, bool inherit) where T : Attribute
+		{
+			// MemberInfo.GetCustomAttributes ignores its inherit argument for properties and
+			// events, so the static method is used, which does follow overridden members.
+			return Attribute.GetCustomAttributes(t, typeof(T), inherit).SingleOrDefault() as T;
 		}
 
 		public static bool HasAttribute<T>(this PropertyInfo t) where T : Attribute
